Storing the root key in the macOS login keychain currently counts as done once the tool reports success. The caller gets an empty blob, so a key that was altered on the way in, or never landed, only shows up at a later unlock, when the secret store can no longer be opened. Storing should succeed only if the very same key can be read back, and should otherwise fail with a message saying so. A key that is blank, has surrounding whitespace or is not valid UTF-8 should be refused before the existing item is overwritten. Reading stays as it is.

Protect turns the key bytes into a string with UTF8.GetString, sends a command on stdin to `security -i`, throws "Failed to store SecretStore key in Keychain" when the tool fails, and otherwise returns an empty array. The comment beside that return says Unprotect finds the item by account and service and never reads the blob. So the keychain item is all that this protector leaves behind, and a successful return is the only statement the caller ever gets about it.

That statement is weaker than it looks. The comment above the decoding says the key must decode and re-encode unchanged, but nothing there checks it. GetString does not throw on bytes that are not UTF-8; it substitutes the replacement character and carries on. On the reading side, the comment says the output of find-generic-password ends in a newline which Trim removes, so whitespace at either end of a key goes with it. In both cases the store looks fine and the difference only appears at the next Unprotect, probably in a later session, when whatever was encrypted under the original key is already out of reach.

Take the three bytes FF FE 41. Today GetString gives two replacement characters followed by A, and encoding that again yields EF BF BD EF BF BD 41, seven bytes instead of three. The seven-byte text is what goes into the command, and if the tool is content Protect returns an empty array. With the new check, re-encoding does not match the input, so Protect throws an InvalidOperationException before any process is started. An ordinary key such as the ASCII text q1w2 passes the check, is stored, is read back as the same four bytes, and the caller gets the same empty array as today.

The second example is the four-byte key abc followed by a space. It is perfectly good UTF-8, so a pure encoding check would let it through, yet a trimmed read gives only the three bytes of abc. That is why CanRoundTrip looks at trimming as well as encoding. A blank key belongs in the same group: Unprotect already treats empty or whitespace-only output as a failure, so storing one can only produce an item that the protector itself refuses to read.

The order matters because of -U. The comment on Protect says an existing item is updated in place, so once the command has run, the previous key is gone. Everything I can decide from the bytes alone therefore has to be decided before the tool starts, which leaves the old item untouched when the new key is hopeless. I do not attempt to save the previous key and put it back after a failed read-back. That would mean another read before every store and a second write whose own failure needs handling, all for a case that the early check should already make rare.

The early check cannot cover everything, though. How the tool itself treats a particular text, or whether its exit status in interactive mode always reflects the command it was given, is not something I want to assume. Non-ASCII text is one example where find-generic-password probably prints a different form from what was stored. Reading the item back settles all of these without my having to list them: after the store, Protect asks for the key the way Unprotect does and compares it byte for byte with the plaintext.

For that comparison to mean anything it has to use the same path as a real unlock. I move the body of Unprotect into a private ReadKey that both methods call, rather than write a second lookup in Protect that could drift away from it. The only thing that differs is the opening of the failure message, so that is its single parameter. Unprotect passes "Failed to read SecretStore key from Keychain", which keeps its text exactly as it is now, including the description after the colon. Protect passes a sentence saying that the stored key could not be read back, so the two situations can be told apart.

A mismatch gets its own message, because there the lookup worked and Describe would have nothing useful to add. None of the new messages contain the key or any part of it. All the new failures are InvalidOperationException, the type Protect already throws when storing fails, so a caller that handles that today handles these too. I considered ArgumentException for the refused key, but a second exception type would probably slip past callers that treat a failed store as one condition.

The visible cost is one more run of the tool per store, with its own ten-second timeout on top of the first. The root key is probably stored rarely, at bootstrap, so I accept that. Whether the read-back can raise a keychain prompt still has to be checked on a real machine; I expect not, since the same tool has just written the item.

Tests for the refusals can run on any platform, because they throw before a process starts: the FF FE 41 bytes, abc with a trailing space, and an empty array. They should assert the message and not only the type, since a missing tool also ends in InvalidOperationException. On macOS, a test should store an ASCII key, expect an empty blob, and get identical bytes from Unprotect; it should also store a second key over the first and read the second one back. A refused key after a good one should leave the good one readable.

@@ -12,6 +12,10 @@
 // The root key is the `-w` value of a generic-password item under
 // service="com.norvano.secretstore", account=<host login>, so it lives in
 // the user's login keychain and unlocks with the session.
+//
+// That item is all this protector leaves behind: the blob it hands back is
+// empty. Storing therefore ends with a read of the item, and succeeds only
+// when the key comes out byte for byte as it went in.
 using NorvaNo.Bootstrap.Core.Environment;
 
 namespace NorvaNo.Bootstrap.Core.Security;
@@ -38,6 +42,8 @@
 
     // Stores the root key in the login keychain; -U updates an existing
     // item in place so repeated bootstraps keep a single secret-store item.
+    // The update overwrites the previous key, so a key that could not be read
+    // back is refused before the tool runs.
     public byte[] Protect(byte[] plaintext)
     {
         ArgumentNullException.ThrowIfNull(plaintext);
@@ -45,6 +51,13 @@
         // Same UTF-8 text assumption as the Secret Service protector: the key must decode and
         // re-encode unchanged.
         var secret = System.Text.Encoding.UTF8.GetString(plaintext);
+        if (!CanRoundTrip(plaintext, secret))
+        {
+            throw new InvalidOperationException(
+                "Failed to store SecretStore key in Keychain: "
+                + "the key must be non-blank UTF-8 text without surrounding whitespace");
+        }
+
         // The command goes on stdin to `security -i`, not argv, so the secret does not show in the
         // process list while the tool runs.
         var result = ProtectorProcess.Run(
@@ -58,13 +71,27 @@
                 $"Failed to store SecretStore key in Keychain: {Describe(result)}");
         }
 
+        // The tool's success does not prove that the key can be had again, so it is fetched the
+        // way Unprotect fetches it and compared with what was meant to be stored.
+        var stored = ReadKey("Stored SecretStore key could not be read back from Keychain");
+        if (!stored.AsSpan().SequenceEqual(plaintext))
+        {
+            throw new InvalidOperationException(
+                "Keychain returned a different SecretStore key than the one just stored");
+        }
+
         // Returns an empty blob; Unprotect finds the item by account and service and never reads
         // the blob.
         return []; // Keychain blob — the secret itself lives in the keychain
     }
 
     // Unprotects: the login keychain unlocks to the stored root key.
-    public byte[] Unprotect(byte[] blob)
+    public byte[] Unprotect(byte[] blob) =>
+        ReadKey("Failed to read SecretStore key from Keychain");
+
+    // Reads the root-key item; shared by Unprotect and the check at the end of Protect so both
+    // see the same bytes. The failure text opens the message when there is no key to return.
+    private static byte[] ReadKey(string failure)
     {
         var result = ProtectorProcess.Run(
             SecurityTool,
@@ -74,12 +101,19 @@
         if (!result.Success || string.IsNullOrWhiteSpace(result.StdOut))
         {
             throw new InvalidOperationException(
-                $"Failed to read SecretStore key from Keychain: {Describe(result)}");
+                $"{failure}: {Describe(result)}");
         }
 
         // find-generic-password -w prints the password followed by a newline, which Trim removes.
         return ProtectorProcess.ToKeyBytes(result.StdOut);
     }
+
+    // A read gives back trimmed text, so only a non-blank key without outer whitespace whose bytes
+    // are valid UTF-8 can come out of the keychain as it went in.
+    private static bool CanRoundTrip(byte[] plaintext, string secret) =>
+        !string.IsNullOrWhiteSpace(secret)
+        && secret.Trim().Length == secret.Length
+        && System.Text.Encoding.UTF8.GetBytes(secret).AsSpan().SequenceEqual(plaintext);
 
     // A double-quoted word of the interactive command line, its backslashes and quotes escaped.
     private static string Quote(string value) =>
